The closing record of an application run says only that the application ended, so anyone reading the log has to find the matching start record and subtract dates. The closing record should also state how long the run lasted, in whole seconds, whenever its start was logged.

Begin writes an information record titled with the application name and "started", with the version as its message. End writes a bare message, the name followed by "ended", and nothing else. Nothing remembers when Begin ran, so End has no duration to report even though the two calls bracket the run. The client's startup code already calls both, so it gains the new information without being touched.

I keep a Stopwatch in a static field, start it in Begin and read it in End. Subtracting two DateTime.Now values would be the obvious alternative, but that result shifts when the clock is adjusted or daylight saving changes during a long session. The process start time would also work without Begin, but it measures something else: the life of the process, not the logged run. Unlike the depth counter beside it, the field must not be ThreadStatic, because the closing call may come from another thread than the opening one.

For an application named Editor that ends 7509.8 seconds after Begin, End today gives the message "Editor ended" with no title. With the change, "Editor ended" becomes the title and the message reads "Duration = 02:05:09", the same title and message split that Begin uses. A listener that reads the message of the closing record will notice that move. I drop the fraction because seven decimals are noise; a run of 26 hours reads "1.02:00:00", since TimeSpan puts the days in front.

If End is called without a Begin there is no honest duration, so it keeps writing exactly the record it writes now. A second Begin restarts the measurement, and a later End reports from the latest one, whatever name is passed; that seems enough for one application per process. A test should pin down the bare record without Begin, then the title and the "Duration = " message after it, by listening to NewMessage.

@@ -43,6 +43,12 @@
         /// </summary>
         [ThreadStatic]
         private static int tabs;
+
+        /// <summary>
+        /// Runs since the latest Begin, null before the first one. Shared by all threads, as End
+        /// may be called on another thread than Begin.
+        /// </summary>
+        private static Stopwatch runTime;
 
         public static Log Singleton
         {
@@ -189,14 +195,25 @@
 
         public static void Begin(string applicationName)
         {
+            runTime = Stopwatch.StartNew();
             // GetEntryAssembly can be null when the process has no managed entry point; the
             // null-conditional then leaves the detail reading just "Version = ".
             AdminInfo(applicationName + " started", "Version = " + System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version);
         }
 
+        /// <summary>
+        /// Logs the end of the application, with the time elapsed since Begin if it was called.
+        /// </summary>
         public static void End(string applicationName)
         {
-            AdminInfo(applicationName + " ended");
+            if (runTime == null)
+            {
+                AdminInfo(applicationName + " ended");
+                return;
+            }
+            // Cut to whole seconds, so the text reads 02:05:09 rather than 02:05:09.8000000.
+            TimeSpan duration = TimeSpan.FromSeconds(Math.Floor(runTime.Elapsed.TotalSeconds));
+            AdminInfo(applicationName + " ended", "Duration = " + duration);
         }
 
         #endregion
